When the pet settles down to type away from the tree, it stays at its own X as long as that fits the screen margins. If the user's input box is right there, the pet stands on top of the text being written, and the caller has no way to prevent it. Let the caller optionally tell the typing plan which horizontal stretch should stay uncovered. The pet should then stop at the nearer free side, or stay put when neither side fits. Stops beside the tree, and plans made without such a stretch, must come out as they do today.

The plan picks its target X from the pet, the screen and the tree, and nothing else. Off the tree on the same screen, the target is simply petX. On another screen the pet keeps its X if it is already within the work area, or enters at one of the margins. The result is then clamped between minX and maxX and returned. None of this knows about what the user is looking at, so a pet that happens to stand over an input box near the bottom of the screen types right on top of it.

The only thing the caller can say about the foreground window is fgWindowCenterX, a single point. A centre says nothing about which stretch has to stay readable, and treating it as something to dodge would change the result for everyone who passes it today. I therefore want a separate optional span as the last parameter, in the same left and right tuple form as treeRect. With its default of null the new branch is never entered, and both the X and the direction flag keep the values they already have.

To know whether the pet covers the span I need its reach on each side. The margins already answer this: the X stays 0.65 body lengths from the left work edge and 0.85 from the right one, which amounts to saying how much room the pet takes on either side of its X. Reusing those two figures is better than inventing a new width, because a pet beside an input box then gets the same room as a pet beside a screen edge. The comment on the margins has to mention this second role, so that nobody tunes them with only the screen edge in mind.

From that, two candidate stops follow. To the left of the span the pet stands at the span's left edge minus the right margin, and to the right of it at the span's right edge plus the left margin. If the current X is at or beyond either candidate, the pet is already clear and nothing moves. Otherwise it goes to whichever candidate is nearer and still lies between minX and maxX, with the left one winning a tie. Choosing the nearer side keeps the extra walk short.

Take a screen from 0 to 1920 and a bodyLen of 100, so minX is 65 and maxX is 1835. With petX 900 and an input box from 700 to 1000, the plan now gives 900, and the pet reaches from 835 to 985, entirely over the box. With the span passed in, the candidates are 615 and 1065. They are 285 and 165 away, so the target becomes 1065, where the pet's left reach ends exactly at 1000.

The edges of the screen need care. With petX 300 and a span from 100 to 400, the left candidate is 15, which is below minX, so the pet goes right to 465. With a span from 50 to 1900 the candidates are -35 and 1965 and neither fits, so the X stays as it is. I prefer that to squeezing the pet against a margin: it would still cover part of the box and would have walked for nothing. A span whose right edge is not greater than its left is treated as absent.

The step aside belongs after the clamp, not inside the separate branches. At that point one X stands for both the same-screen and the other-screen case, and it is already within the margins, which keeps the comparison with the candidates simple. A pet entering another screen from the left sits at minX; if the span covers that spot, the left candidate lies below minX and the pet walks on to the right side, which is the natural outcome.

The tree is the exception. When the pet comes down from a tree on the same screen, the stop is chosen relative to the tree, and moving it for an input box could put the pet back over the tree. I leave that stop alone. A pet on a tree whose window is on another screen does not take that path, so the span applies there as usual.

The direction flag must agree with the final X. Off the tree it already means that the clamped target is at or right of petX, so working it out again from the final X gives the same answer whenever the pet does not move. It matters when it does: with petX 700 and the box from 700 to 1000, the left candidate 615 is 85 away and wins, and the flag turns from true to false. The height logic below depends on the props and the screen, not on X, so it needs no change.

Tests should pin the nearer side in both directions together with the flag, the fallback when one side does not fit, the unchanged X when neither does, an X exactly on a candidate, and an empty span. One more should show that a stop beside the tree ignores the span. Main window code already uses the walk rate and facing helpers, and those keep their signatures. Whoever calls the plan still has to supply the span before users see a difference, and where that rectangle comes from remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plans where the pet stops to type and how fast it walks there. Plan picks a screen through
  * MonitorAt, from the pet's X and the optional foreground window centre. It clamps the target X
- * inside that screen's work area minus body-length margins, and lifts the target Y when props
+ * inside that screen's work area minus body-length margins, steps aside from a span the caller
+ * wants uncovered when one side has room, and lifts the target Y when props
  * cannot overhang the taskbar. The walk helpers turn a per-frame dx table into distance per frame
  * and into body speed. WalkRateForDistance uses that speed to raise the playback rate for long
  * walks.
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Margins are counted in body lengths. With bodyLen 100, the target X stays at least 65 DIP
-    /// right of WorkLeft and 85 DIP left of WorkRight.
+    /// right of WorkLeft and 85 DIP left of WorkRight. The same figures serve as the pet's reach to
+    /// each side of its X when it steps clear of a span: 65 DIP to the left, 85 DIP to the right.
     /// </summary>
     private const double LeftMarginBodies = 0.65;
 
@@ -128,7 +130,11 @@
         return fallbackWalkId;
     }
 
-    /// <summary>计算 typing 目标位置：前台窗口所在屏优先，在树上时停到树旁，必要时抬高避开任务栏。</summary>
+    /// <summary>
+    /// 计算 typing 目标位置：前台窗口所在屏优先，在树上时停到树旁，必要时抬高避开任务栏。
+    /// avoidSpan 是希望不被宠物挡住的水平区间（如输入框，逻辑坐标）：宠物让到较近且放得下的一侧，
+    /// 两侧都放不下则不动；停在树旁时不避让，null 或空区间表示无需避让。
+    /// </summary>
     public static TypingPlacement Plan(
         IReadOnlyList<ScreenMonitor> screens,
         double petX,
@@ -136,7 +142,8 @@
         double propsDepthDip,
         bool onTree = false,
         (double Left, double Right)? treeRect = null,
-        double? fgWindowCenterX = null)
+        double? fgWindowCenterX = null,
+        (double Left, double Right)? avoidSpan = null)
     {
         // MonitorAt needs at least one screen, so an empty list is rejected here.
         if (screens.Count == 0)
@@ -197,7 +204,8 @@
             }
             else
             {
-                // Off the tree the pet types where it stands. The flag is true when petX is at or
+                // Off the tree the pet types where it stands; a span to avoid is handled after the
+                // clamp below. Until then the flag is true when petX is at or
                 // left of maxX: with minX 65 and maxX 1835, petX 10 gives true and petX 1900 gives
                 // false.
                 targetX = petX;
@@ -218,6 +226,16 @@
         }
 
         var clampedX = Math.Clamp(targetX, minX, maxX);
+        // A stop beside the tree is left alone, because stepping aside could put the pet back over
+        // the tree. Elsewhere the flag is worked out again from the final X; when the pet does not
+        // step aside, it keeps its value.
+        var besideTree = sameScreen && onTree && treeRect is not null;
+        if (avoidSpan is { } avoid && !besideTree)
+        {
+            clampedX = StepClearOf(avoid, clampedX, leftMargin, rightMargin, minX, maxX);
+            jumpDownRight = clampedX >= petX;
+        }
+
         var depth = Math.Max(0, propsDepthDip);
         // Raised only when the props have depth and the screen cannot take them over the taskbar.
         // With a taskbar of 40 and depth 30, 40 ≥ 32, so Y stays at WorkBottom. With depth 45 the
@@ -226,6 +244,32 @@
             && depth > 0;
         var targetY = raised ? screen.WorkBottom - (depth + BottomOverlayClearanceDip) : screen.WorkBottom;
         return new TypingPlacement(clampedX, targetY, raised, jumpDownRight, sameScreen);
+    }
+
+    /// <summary>
+    /// Returns the X nearest to x at which the pet, reaching leftReach to the left and rightReach to
+    /// the right, no longer covers the span. Only stops within [minX, maxX] count; on a tie the left
+    /// one wins. x comes back unchanged when it is already clear, when the span is empty, or when
+    /// neither side has room.
+    /// </summary>
+    private static double StepClearOf(
+        (double Left, double Right) span,
+        double x,
+        double leftReach,
+        double rightReach,
+        double minX,
+        double maxX)
+    {
+        // For span 700..1000 and reaches 65 and 85 the stops are 615 and 1065: x 900 moves to 1065
+        // and x 700 moves to 615.
+        var leftStop = span.Left - rightReach;
+        var rightStop = span.Right + leftReach;
+        if (span.Right <= span.Left || x <= leftStop || x >= rightStop) return x;
+
+        var leftFits = leftStop >= minX;
+        var rightFits = rightStop <= maxX;
+        if (leftFits && (!rightFits || x - leftStop <= rightStop - x)) return leftStop;
+        return rightFits ? rightStop : x;
     }
 
     /// <summary>k-pet VisualSide.finalizeFacingPlan：dx 死区带内保持当前 facing，外方向才 retarget。</summary>
